Configured command prefixes are matched exactly as stored. A game registration whose prefix is blank captures any text that starts with whitespace. A prefix saved with a stray trailing space never matches its own commands. Surrounding whitespace should be ignored, blank game prefixes should never match, and suggestions should use the same trimmed prefixes.

The namespace lookup tries the manager prefix first and then each registration's prefix. It tests `content.StartsWith(prefix.Item1, ...)` and then requires the end of the text or a whitespace character at `prefix.Item1.Length`. Nothing there checks the prefix itself. An empty game prefix passes `StartsWith` for every string, and the follow-up test only asks whether `content[0]` is whitespace. So `TryParse(" start", "!pd", [registration with Prefix ""])` currently resolves to that game's namespace with remainder " start", which yields a Start command, a mutating one. The manager prefix cannot cause this, because a blank manager prefix is rejected earlier in the core parser. Registrations get no such check.

The opposite problem comes from surrounding whitespace. A registration prefix of "!vh " makes "!vh start" fail: `StartsWith("!vh ")` holds, but the character at index 4 is 's', not whitespace. I trim each prefix before matching and skip the ones that end up empty. This covers both cases in one spot, and the manager prefix passes through the same path harmlessly. The matched prefix handed back for help hints becomes the trimmed text, so replies no longer echo a stray space. I prefer this to rejecting such registrations in the public entry points, because the lookup is the single place where a prefix meets message text during parsing.

Suggestions must compare the same way, or they drift from what actually parses. `NearestPrefix` already filters out blank prefixes, but it compares the untrimmed text. With "!vh " configured, a mistyped "!vj" sits at distance 2 from "!vh ". The threshold for a four-character prefix is 1, so no suggestion is made. After trimming, the distance is 1 against "!vh", and the suggestion offered is "!vh" without the trailing space. Trimming before `Distinct` also lets "!vh" and "!vh " collapse into one entry instead of tying.

Tests should pin down four cases. A blank or whitespace-only game prefix never claims " start". A prefix of "!vh " parses "!vh start" as Start. A trimmed prefix still needs whitespace after it, so "!vhstart" stays unmatched. "!vj" suggests "!vh" when the registration stores "!vh ".

@@ -179,10 +179,13 @@
         string? best = null;
         var bestDistance = int.MaxValue;
         var tied = false;
-        // Distinct ignores case, so the same prefix registered twice is not treated as a tie with
-        // itself. The tie check below compares the same way.
+        // Prefixes are trimmed as the namespace match trims them, so a stored trailing space
+        // neither blocks a suggestion nor appears in it. Distinct ignores case, so the same prefix
+        // registered twice is not treated as a tie with itself. The tie check below compares the
+        // same way.
         foreach (var prefix in registrations.Select(item => item.Prefix).Append(managerPrefix)
             .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var comparedPrefix = prefix.ToLowerInvariant();
@@ -433,14 +436,22 @@
         foreach (var prefix in new[] { (managerPrefix, DiscordCommandNamespace.Manager, null as string) }
             .Concat(registrations.Select(item => (item.Prefix, NamespaceFor(item.PackageId), (string?)item.PackageId))))
         {
+            // Surrounding whitespace in a configured prefix is ignored. A blank prefix would match
+            // any text that begins with whitespace, so it never names a namespace.
+            var prefixText = prefix.Item1?.Trim();
+            if (string.IsNullOrEmpty(prefixText))
+            {
+                continue;
+            }
+
             // Text that equals the prefix exactly is a match with an empty remainder.
-            if (content.StartsWith(prefix.Item1, StringComparison.OrdinalIgnoreCase) &&
-                (content.Length <= prefix.Item1.Length || char.IsWhiteSpace(content[prefix.Item1.Length])))
+            if (content.StartsWith(prefixText, StringComparison.OrdinalIgnoreCase) &&
+                (content.Length <= prefixText.Length || char.IsWhiteSpace(content[prefixText.Length])))
             {
                 commandNamespace = prefix.Item2;
                 packageId = prefix.Item3;
-                matchedPrefix = prefix.Item1;
-                remainder = content[prefix.Item1.Length..];
+                matchedPrefix = prefixText;
+                remainder = content[prefixText.Length..];
                 return true;
             }
         }
